An external data transfer settings row carries the poller interval, the latest poll time, the number of error emails in the latest 24 hours and the time of the latest one, but only as raw values. Anyone using it has to work out whether a poll is due, and the email count stays as loaded however long the object is held.

For a given current time, the row should tell whether polling is scheduled, whether a poll is due, how long remains, and how many error emails still count. Inactive rows, missing times and clock changes need sensible answers. Loaded values must stay as they are.

The class is a cache item, so an instance can probably live for a good while after its row is read. Most of its properties are plain switches, and a switch means the same thing an hour later. The poller values are different: EDT_PollerIntervalMinutes, EDT_LatestPollTime, EDT_PollerLatestErrorEmailCount and EDT_PollerLatestErrorEmailTime only mean something when they are held against a clock, and today nothing here does that.

The email count shows the problem best. Its comment says it is the number of error emails sent in the latest 24 hours, but the property is an ordinary auto-property, so it keeps whatever it was given. Take a count of 5 with a latest email time of 1 March 08:00. Read at 08:05 on the same day, 5 is right. Read from the same object on 2 March at 09:00, it still says 5, although the newest of those emails is 25 hours old and none of them belongs in the count any more.

The interval has a milder version of the same gap. With an interval of 15 and a latest poll time of 12:00, a caller gets exactly those two values at 12:10 and at 12:20. Whether the poll is due is left for each caller to derive, along with the decisions about a row that has never been polled or has no interval. Those decisions belong next to the settings, so that every caller gets the same answer.

I want four answers: HasPollSchedule, GetTimeUntilNextPoll, IsPollDue and GetErrorEmailCount. The central one is the remaining time, because a poller needs it to decide how long to sleep, and being due is simply the case where nothing remains. IsPollDue compares that result with TimeSpan.Zero, and since a null TimeSpan? is not equal to zero, a row without a schedule is never due without any extra branch.

I make them methods and not calculated properties. The three that depend on time need the current time as an argument anyway. HasPollSchedule could have been a property, but the object may be serialised or bound somewhere by its public properties, and a method leaves that set alone. I also leave the stored properties as plain values: making the getter of EDT_PollerLatestErrorEmailCount look at the clock would change what existing readers receive, and a value written to it might not read back.

The current time comes from the caller. Nothing in these lines says whether the stored times are local or universal, and subtracting two DateTime values ignores their Kind, so a wrong guess in here would silently shift every answer by the zone offset. I would rather state in the documentation that the argument must be on the same clock as the stored times. It also makes the rules testable with fixed times.

A schedule needs two things: the row is active and the interval is above zero. The inherited IsActive is filled from EDT_Active, and an inactive transfer should not be reported as due. For the interval, the documentation says it goes through Util.CheckForNullDecimal, which probably turns a missing value into 0. Treating 0 as continuously due would make an unconfigured row poll without pause, so I read zero or less as no schedule. An object from the parameterless constructor has interval 0 and therefore falls on the same side.

A missing EDT_LatestPollTime on a scheduled row means that it has never been polled, so the remaining time is zero and the first poll happens at once. That must not be confused with having no schedule, which is why one gives TimeSpan.Zero and the other gives null. A caller that sleeps on the result has to tell those two apart.

For the normal case I subtract the latest poll from the given time and compare the elapsed time with the interval. With 15 minutes and a latest poll at 12:00, asking at 12:10 gives five minutes left and not due; asking at 12:15 gives zero and due, so the boundary itself counts as due. The interval is a decimal, so I convert it through ticks and avoid going through double: 0.5 becomes exactly 30 seconds.

A clock that is set back is the awkward case. If the latest poll is stored as 13:00 and the clock now says 12:05, a plain subtraction would hold polling back until 13:15. Comparing elapsed.Duration() with the interval makes 55 minutes ahead count as due at once. Being ahead by less than an interval is still accepted, because two machines can differ by a second or two: a latest poll at 12:05:00 seen at 12:04:58 gives 15 minutes and 2 seconds, not an immediate second poll. The worst wait is therefore just under two intervals.

For the emails I compare against the latest email time. Once that one is 24 hours old, every earlier one is older still, so the answer is 0. In the example above, 2 March 07:59 still gives 5, while 08:00 gives 0. With no latest time stored I also return 0, since that says no email has been sent. A latest time ahead of the clock keeps the stored count, which errs towards sending fewer emails.

This has a limit I want written down. While the latest email is inside the 24 hours, earlier ones in the count may already have left it, and one timestamp cannot show which. The result is then an upper bound, not an exact figure. Doing better would need a time for every email, which the row does not carry, and how the stored count is maintained stays outside this class.

The surrounding comments need to follow. The line above the email count promises a rolling figure that the property cannot give, so it should say that the value is as loaded. The interval and the two dates should say how zero and missing values are read, and the parameterless constructor should say what an empty object answers. I deliberately do not look at the import or response switches when deciding on a schedule; whether the poller filters on those itself still has to be checked.

Tests can set the properties directly on an empty object. They should pin down one tick before the interval, the interval exactly, a missing latest poll, an interval of 0, an inactive row, a latest poll slightly ahead and one far ahead. For the emails they should cover both sides of 24 hours and a missing time. One more check is worth having: after all these calls the four stored properties still hold what was put into them, because the new answers only read.

@@ -6,6 +6,9 @@
  * property of the same name, but EDT_Id, EDT_Name and EDT_Active go to the inherited Id, Name and
  * IsActive. Some columns pass through Util helpers and the rest use direct casts, so a missing
  * column or a DBNull in a cast column stops loading part way.
+ * The poller methods put the loaded interval, times and email count against a current time given by
+ * the caller: whether polling is scheduled, whether a poll is due, how long remains until the next
+ * one, and how many error emails still count. They only read the properties and never change them.
  */
 using System;
 using System.Data;
@@ -15,10 +18,20 @@
 {
     /// <summary>
     /// Besides the properties declared here, it uses the inherited OFF_Id, Id, Name and IsActive
-    /// members, which LoadAsSearchResult also sets.
+    /// members, which LoadAsSearchResult also sets. IsActive also decides, together with the
+    /// interval, whether the transfer has a poll schedule.
     /// </summary>
     public class ExternalDataTransfer : CacheItemModelBase
     {
+        #region Constants
+        /// <summary>
+        /// How long an error email counts, which is the period that
+        /// EDT_PollerLatestErrorEmailCount is kept for.
+        /// </summary>
+        private static readonly TimeSpan ErrorEmailPeriod = TimeSpan.FromHours(24);
+
+        #endregion
+
         #region Public Property
         //Foreign Key
         public int EDT_CUS_Id { get; set; }
@@ -49,7 +62,11 @@
         /// below.
         /// </summary>
         public int EDT_PollerRetries { get; set; }
-        // Number of error email htat have been sent latest 24 hours
+        /// <summary>
+        /// Number of error emails sent in the latest 24 hours, as it stood when the row was loaded.
+        /// The value does not fall as this object ages; GetErrorEmailCount checks the 24 hours
+        /// against a current time.
+        /// </summary>
         public int EDT_PollerLatestErrorEmailCount { get; set; }
         /// <summary>
         /// Read near the end of LoadAsSearchResult by a direct (int) cast, so the column must hold
@@ -58,7 +75,9 @@
         public int EDT_AllowUpdateOfTrashedOrderSec { get; set; }
 
         /// <summary>
-        /// The only decimal, read through Util.CheckForNullDecimal rather than cast.
+        /// The only decimal, read through Util.CheckForNullDecimal rather than cast. It is the time
+        /// between two polls and may hold a fraction, e.g. 0.5 for 30 seconds. Zero or less means
+        /// that no polling is scheduled, see HasPollSchedule.
         /// </summary>
         public decimal EDT_PollerIntervalMinutes { get; set; }
         // Defaults for WS OrderService
@@ -72,10 +91,14 @@
 
         /// <summary>
         /// Declared DateTime? and read through Util.CheckForNullableDate, so the property type
-        /// allows the case where no poll time is stored.
+        /// allows the case where no poll time is stored. GetTimeUntilNextPoll takes that case as a
+        /// transfer that has never been polled.
         /// </summary>
         public DateTime? EDT_LatestPollTime { get; set; }
-        // When was latest email about errors sent
+        /// <summary>
+        /// When the latest email about errors was sent. GetErrorEmailCount measures the 24 hours
+        /// from this time, and takes a missing time to mean that no email has been sent.
+        /// </summary>
         public DateTime? EDT_PollerLatestErrorEmailTime { get; set; }
 
         /// <summary>
@@ -197,7 +220,8 @@
         #region Constructor
         /// <summary>
         /// Leaves every property at its type default: 0 for ints and the decimal, false for bools,
-        /// null for strings and the nullable dates, until Load is called.
+        /// null for strings and the nullable dates, until Load is called. With these defaults the
+        /// object has no poll schedule, is never due for a poll and counts no error emails.
         /// </summary>
         public ExternalDataTransfer()
         {
@@ -351,6 +375,90 @@
 
         #endregion
 
+        #region Poller methods
+        /// <summary>
+        /// Tells whether this transfer is to be polled at all: it must be active and have an
+        /// interval above zero.
+        /// </summary>
+        public bool HasPollSchedule()
+        {
+            return this.IsActive && this.EDT_PollerIntervalMinutes > 0;
+        }
+
+        /// <summary>
+        /// Gives the time that remains until the next poll. A transfer that has never been polled
+        /// is due at once. So is one whose latest poll lies a whole interval or more ahead of the
+        /// current time, since the clock must then have been set back.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, on the same clock (local or universal) as EDT_LatestPollTime.
+        /// </param>
+        /// <returns>
+        /// TimeSpan.Zero when a poll is due, or null when the transfer has no poll schedule.
+        /// </returns>
+        public TimeSpan? GetTimeUntilNextPoll(DateTime now)
+        {
+            if (!this.HasPollSchedule())
+            {
+                return null;
+            }
+
+            if (!this.EDT_LatestPollTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Converted through ticks, so that the decimal fraction does not pass through double.
+            TimeSpan interval = TimeSpan.FromTicks((long)(this.EDT_PollerIntervalMinutes * TimeSpan.TicksPerMinute));
+            TimeSpan elapsed = now - this.EDT_LatestPollTime.Value;
+
+            // Duration() drops the sign, which covers a latest poll far ahead of now. One that is
+            // only a little ahead is left to wait, as clocks on two machines may differ slightly.
+            if (elapsed.Duration() >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return interval - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a poll is due at the given time. Always false without a poll schedule.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, on the same clock as EDT_LatestPollTime.
+        /// </param>
+        public bool IsPollDue(DateTime now)
+        {
+            // Without a schedule the remaining time is null, which is not equal to zero.
+            return this.GetTimeUntilNextPoll(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the number of error emails that still count at the given time: the loaded count,
+        /// or 0 once the latest email is 24 hours old. Until then earlier emails in the count may
+        /// already be older than that, so the result is the highest possible number.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, on the same clock as EDT_PollerLatestErrorEmailTime.
+        /// </param>
+        public int GetErrorEmailCount(DateTime now)
+        {
+            if (!this.EDT_PollerLatestErrorEmailTime.HasValue)
+            {
+                return 0;
+            }
+
+            if (now - this.EDT_PollerLatestErrorEmailTime.Value >= ErrorEmailPeriod)
+            {
+                return 0;
+            }
+
+            return this.EDT_PollerLatestErrorEmailCount;
+        }
+
+        #endregion
+
         #region From ILoad
 
         /// <summary>
